Every music change in the sound manager is a hard cut. Starting a boost run, ending one, entering the game and going back to the menu all stop the current track and start the next at full volume in the same frame. The result sounds abrupt, most of all when the 85% boost track replaces the game music. Track changes should fade the old music out and the new music in over a short time that can be set in the inspector. A duration of zero should keep today's instant switch. The saved music choice must still be respected, and pausing music must still pause.

Today PlayMusic checks the saved "Music" choice, treating a missing key as on. If music is enabled it sets MusicSource.clip, sets MusicSource.volume to the requested value and calls Play(). Every track change goes through this one method: Start plays menu music, StartGameMusic picks the game or boost track, PlayPrestoMusic and StopPrestoMusic swap between the boost and game tracks, and StartMenuMusic goes back to the menu. So any change of music cuts from one clip to the other in a single frame. The new clip also starts at its full volume, whatever the old one was doing.

Because all track changes share that one method, it is the natural place to add smoothing. Fading the music anywhere else, for example in each of the presto methods, would only cover some of the transitions. It would also copy the same timing logic into several places. Doing it inside PlayMusic leaves the public signature as it is, with the clip and an optional volume defaulting to 1.0f. Every existing caller keeps compiling and gets a smoothed version of the same result.

I make the fade a coroutine, because the volume has to change across frames and the class is already a MonoBehaviour. That needs `using System.Collections;` for IEnumerator. I add a public `musicFadeDuration` in seconds, defaulting to 0.5f. The scene setup code that builds the manager by hand sets no such field, so it gets the default. A value of zero or less keeps the old path exactly: set the clip, set the volume, Play(). PlayMusic also takes that direct path when the component is not active and enabled, since StartCoroutine cannot run on an inactive object. I move that direct path into a small private SwitchMusic so the two branches stay clear.

The fade has two halves. If the source is audibly playing, meaning isPlaying is true and it is not muted, the current volume first falls to zero over the duration. Then the new clip is set and started at volume zero and rises to the requested volume over the same duration. If the source is silent, muted or paused, there is nothing audible to fade out, so only the fade-in runs. This also matters because a paused AudioSource reports isPlaying as false. Its case therefore takes the same route as before, where Play() restarts the source with the new clip.

Here is a concrete case. Game music is playing at volume 1 when a boost run starts and PlayPrestoMusic runs. Under the present code, MusicSource immediately holds prestoMusic at 0.85, starting from its beginning. With the new code and the default 0.5 seconds, the game music falls from 1 to 0 over half a second. Then prestoMusic starts at 0 and rises to 0.85 over the next half second, so the whole change takes about a second. At the end the source is set to exactly 0.85, so rounding in the last step cannot leave it slightly off.

A second case is the first call from Start, when nothing is playing yet. Today the menu music starts at volume 1 at once. With the new code, the source is not playing, so the fade-out is skipped. menuMusic starts at volume 0 and reaches 1 after half a second. That is a gentler start to the application and needs no special handling.

Calls that overlap need care. StopPrestoMusic can follow PlayPrestoMusic quickly, and a scene change can request menu music while a game track is still fading in. I keep the running coroutine in a private field. Each new PlayMusic call stops the old one before starting its own. The new fade then starts from whatever volume the source has reached, so the level never jumps. The field is cleared when a fade finishes, so a stale handle is never stopped later.

The saved setting can change during a fade. The old behaviour, which the comment in PlayMusic states, is that with music off the source keeps its previous clip. The player could turn music off while the old track is fading out. The coroutine therefore reads the "Music" choice again after the fade-out, with the same default of true. If music has been turned off, it puts the old volume back and leaves the clip alone, just as a PlayMusic call made while music was off would have. Muting still happens through MusicSource.mute in TurnMusicOff, so the rest of any fade just runs silently.

Pausing needs thought because MuteGameMusic pauses the source and sets the static isPause. If the fade kept counting during a pause, it would finish unheard. It could also start the next clip with Play() while the game is paused, which would override the pause. So the volume loop holds its progress while isPause is set and the source is not playing. The condition is deliberately not isPause alone. A PlayMusic call made while isPause is already true still starts the clip audibly, as Play() does today, and its fade-in should not sit at volume zero until someone unpauses. GameManager clears isPause directly in one place without unpausing the source. In that case the hold simply ends and the fade carries on, and a fade still in its fade-out half then starts the next clip with Play(), which is heard.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus and pause screens in games like this often set timeScale to zero. A scaled fade would then freeze forever, leaving the music at whatever level it had reached. Music is not part of the game simulation, so real time is the right clock.

TurnMusicOn needs a small adjustment. It unmutes the source and then calls StartGameMusic or StartMenuMusic. While music was off, the source may have kept playing its old clip muted. After unmuting it looks audible, so the fade would first play a stretch of the old track that the player never chose to hear again. Stopping the source before unmuting avoids that. The next PlayMusic then sees a silent source and only fades the right track in. Today Play() restarts the source anyway, so stopping it first changes nothing else.

Other parts of the class stay as they are. The effect sources, the one-shot methods, CheckMusicSettings, CheckSoundSettings, the pause pair and the button swapping in the Turn methods are untouched. I update the header comment to say that PlayMusic fades between tracks. I also extend the comment on MuteGameMusic to say that a fade in progress holds during a pause, so neither comment becomes false. StartGameMusic still depends on Presto_Controller.instance and still goes through PlayMusic, so it gets the fade without any change.

A test should check several things. With musicFadeDuration at zero, PlayMusic sets clip, volume and playing state in the same frame, exactly as before. With a positive duration, the volume ends at exactly the requested value and the clip is the new one once both halves have elapsed. A second PlayMusic during a fade should leave the second clip playing and never the first. Turning music off during the fade-out should leave the old clip with its old volume. A pause during a fade should keep the volume fixed until UnMuteGameMusic runs.

@@ -2,10 +2,12 @@
  * Plays all music and sound effects through a single object that survives scene loads, and keeps
  * the saved "Music" and "Sound" on/off choices. Awake keeps the first instance and destroys later
  * copies. Start applies the saved mute settings, then plays menu music. Music goes through
- * PlayMusic, which checks the saved music choice, while effects go out as one-shots on the game or
+ * PlayMusic, which checks the saved music choice and fades the playing track out and the new one
+ * in over musicFadeDuration seconds, while effects go out as one-shots on the game or
  * menu source. The Turn*On/Off methods save the choice, mute or unmute the sources, and swap the
  * buttons shown by SoundSettings.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +22,14 @@
     /// Static flag set while music is paused through MuteGameMusic and cleared by UnMuteGameMusic.
     /// </summary>
     public static bool isPause;
+
+    /// <summary>
+    /// Seconds spent fading the playing track out and, again, the next track in when PlayMusic
+    /// changes music. Zero or less switches tracks at once.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
+    private Coroutine musicFadeRoutine;
 
     public AudioClip gameMusic;
     public AudioClip menuMusic;
@@ -74,10 +84,75 @@
         // With music off, the source keeps its previous clip.
         if (PreviewLabs.PlayerPrefs.GetBool("Music", true))
         {
-            MusicSource.clip = clip;
-            MusicSource.volume = _volume;
-            MusicSource.Play();
-        }
+            // A newer request replaces a fade that is still running; the next fade starts from
+            // whatever volume the source has reached.
+            if (musicFadeRoutine != null)
+            {
+                StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = null;
+            }
+
+            if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SwitchMusic(clip, _volume);
+                return;
+            }
+
+            musicFadeRoutine = StartCoroutine(FadeToMusic(clip, _volume));
+        }
+    }
+
+    private void SwitchMusic(AudioClip clip, float volume)
+    {
+        MusicSource.clip = clip;
+        MusicSource.volume = volume;
+        MusicSource.Play();
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip, float targetVolume)
+    {
+        // A muted, paused or stopped source has nothing audible to fade out, so only the
+        // fade-in runs.
+        if (MusicSource.isPlaying && !MusicSource.mute)
+        {
+            float startVolume = MusicSource.volume;
+            yield return FadeMusicVolume(startVolume, 0f);
+
+            // Music may have been turned off while fading out. Then the old clip stays, as with
+            // any PlayMusic call made while music is off.
+            if (!PreviewLabs.PlayerPrefs.GetBool("Music", true))
+            {
+                MusicSource.volume = startVolume;
+                musicFadeRoutine = null;
+                yield break;
+            }
+        }
+
+        MusicSource.clip = clip;
+        MusicSource.volume = 0f;
+        MusicSource.Play();
+        yield return FadeMusicVolume(0f, targetVolume);
+
+        MusicSource.volume = targetVolume;
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeMusicVolume(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            // While the music is paused through MuteGameMusic the fade holds, so it neither
+            // finishes unheard nor starts the next track during the pause. Unscaled time keeps
+            // the fade running when the game's time scale is zero.
+            if (!(isPause && !MusicSource.isPlaying))
+            {
+                elapsed += Time.unscaledDeltaTime;
+                MusicSource.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+            }
+            yield return null;
+        }
+        MusicSource.volume = to;
     }
 
     public void PlayPrestoMusic()
@@ -169,7 +244,7 @@
     public void MuteGameMusic()
     {
         // Pausing keeps the current playback position, which UnMuteGameMusic resumes, unlike
-        // muting through the settings.
+        // muting through the settings. A track fade in progress holds until the music resumes.
         this.MusicSource.Pause();
         isPause = true;
     }
@@ -201,6 +276,9 @@
         if (PreviewLabs.PlayerPrefs.GetBool("Music") == false)
         {
             PreviewLabs.PlayerPrefs.SetBool("Music", true);
+            // The old clip may still be running muted; stopping it first means the fresh track
+            // only fades in instead of the unheard one being faded out audibly.
+            MusicSource.Stop();
             MusicSource.mute = false;
             // After unmuting, music restarts with the track that fits the scene: game or boost
             // music in the "Game" scene, menu music elsewhere.
